Integer division and modulo with int.MinValue on the left and -1 on the right throw OverflowException out of the evaluator. This happens in an unchecked context too. Scripts can reach this with ordinary literals or arithmetic, and it escapes as a raw runtime exception rather than a result. The other integer operators wrap silently on overflow, and division by zero already yields nil. Division should behave the same way for this input: int.MinValue / -1 should wrap to int.MinValue, and int.MinValue % -1 should give 0. This must hold wherever the division delegates are used, not only in this evaluator's Eval.

Eval evaluates the operands in turn and returns nil as soon as either is nil. It then checks for a zero divisor on Divide and Mod and returns nil in that case. Otherwise it calls the delegate chosen in the constructor and stores the int result in the result slot. DivOp and ModOp are one-liners: `left / right` and `left % right`. The zero guard in Eval is the only protection those two delegates have.

A zero divisor is not the only way C# integer division can fail. For int.MinValue / -1 the true quotient is 2147483648, which does not fit in an int. The runtime raises OverflowException for this case. It does so regardless of checked or unchecked context, because the hardware divide instruction itself faults. int.MinValue % -1 hits the same instruction and throws the same way on the usual platforms, even though the mathematical remainder is simply 0. Neither case is filtered by the `num_right == 0` test. Both reach DivOp and ModOp and blow up.

AddOp, SubOp and MulOp are plain unchecked expressions. Under the default unchecked arithmetic they wrap: int.MaxValue + 1 gives int.MinValue, and int.MinValue * -1 gives int.MinValue. So the language already has a wrapping overflow story for every operator except division. There, one specific pair of inputs escapes as a .NET exception that is not even a ScriptException. That is the inconsistency to fix.

Two resolutions suggest themselves. I could extend the existing nil guard in Eval so that a -1 divisor with an int.MinValue dividend also returns nil. Or I could make DivOp and ModOp themselves produce the wrapped quotient and a zero remainder. I prefer the second. ToOperatorDelegate is public, and BinaryOp keeps its own `_numOp` obtained from it, so another evaluator invokes these delegates without going through this Eval. A guard placed only in Eval would leave that path throwing. Also, nil is how this evaluator signals "no meaningful value", as for a zero divisor. Here there is a perfectly sensible value: the remainder really is 0, and the wrapped quotient matches what multiplication by -1 already yields.

In DivOp, when `right == -1`, I return `unchecked(-left)` instead of dividing. For every left other than int.MinValue this equals `left / -1` exactly. For int.MinValue the negation wraps back to int.MinValue, the same value MulOp gives for int.MinValue * -1. I write the `unchecked` explicitly so the result stays wrapping even if the project is ever compiled with overflow checking turned on. In ModOp, when `right == -1`, I return 0 directly, since any integer modulo -1 is 0. The zero check in Eval stays as it is. Dividing by zero still gives nil, and Eval never lets a zero reach the delegates.

Some worked values. For 7 / -1, the present code returns -7 and the new code returns `unchecked(-7)`, also -7. For -7 % -1, both give 0. For int.MinValue / -1, the present code throws OverflowException out of Eval, and the new code stores and returns -2147483648 in the result slot. For int.MinValue % -1, the present code throws and the new code returns 0. Other divisors, including -2, take the unchanged `left / right` and `left % right` paths. So int.MinValue / -2 is still 1073741824, and nothing about truncation toward zero changes.

Several comments need attention. The header comment describes the results, so it should state what the MinValue by -1 case now yields. The comment above the zero check claims DivOp and ModOp "never see a zero divisor". That remains true, but it should now point out that the other hazard is handled inside the delegates. The summary on DivOp already explains truncation, so I extend it to explain the -1 shortcut and why it exists. I give ModOp its own short summary. I also add a line at the Divide case in ToOperatorDelegate. It notes that the delegate may be invoked without the Eval guard, which is why the protection lives in the delegates.

No signatures change. NumOp, ToOperatorDelegate, DivOp and ModOp keep their names and parameters, so the field in BinaryOp and the constructor call in EvaluatorBuilder compile as before. Every input that works today returns the same value. The only observable difference is that the two overflow cases produce a value instead of an exception. BinaryOp probably has its own zero-divisor handling before calling `_numOp`, but that still has to be checked. This change makes that path safe for -1 either way.

A test should pin down DivOp(int.MinValue, -1) == int.MinValue and ModOp(int.MinValue, -1) == 0, both without throwing. It should check DivOp(7, -1) == -7 and ModOp(-7, -1) == 0 to confirm the ordinary -1 path. It should keep DivOp(-7, 2) == -3 and ModOp(-7, 2) == -1 so the truncation note stays honest. At the evaluator level, a script computing int.MinValue / -1 should yield an int equal to int.MinValue, while 7 / 0 and 7 % 0 still yield nil.

@@ -2,7 +2,8 @@
  * Integer arithmetic on two ints: the operator enum is kept to detect division and modulo by zero,
  * and a delegate chosen at build time performs the operation. Nil operands or a zero divisor give
  * nil; otherwise the value is written into the int result slot reserved by the base constructor
- * and that value is returned.
+ * and that value is returned. Dividing int.MinValue by -1 does not throw: the quotient wraps to
+ * int.MinValue, matching the wrapping of the other operators, and the remainder is 0.
  */
 using Velnonex.Script;
 using Velnonex.Values;
@@ -38,7 +39,8 @@
             int num_right = ((BInt)right).Value;
 
             // Checked before the delegate runs so DivOp and ModOp never see a zero divisor, e.g. 7
-            // / 0 and 7 % 0 both give nil instead of throwing.
+            // / 0 and 7 % 0 both give nil instead of throwing. The other division hazard, a -1
+            // divisor with an int.MinValue dividend, is handled inside DivOp and ModOp themselves.
             if (num_right == 0 && (_enumOp == BinaryOperator.Divide || _enumOp == BinaryOperator.Mod)) {
                 return _retType.Nil;
             }
@@ -54,9 +56,29 @@
         /// <summary>
         /// C# integer division truncates toward zero: -7 / 2 is -3 and -7 % 2 is -1, the remainder
         /// taking the sign of the left operand.
+        /// A divisor of -1 is answered without dividing, because int.MinValue / -1 and
+        /// int.MinValue % -1 throw OverflowException even in an unchecked context. The quotient
+        /// then wraps the way AddOp, SubOp and MulOp do under unchecked arithmetic, so
+        /// int.MinValue / -1 is int.MinValue.
         /// </summary>
-        public static int DivOp(int left, int right) { return left / right; }
-        public static int ModOp(int left, int right) { return left % right; }
+        public static int DivOp(int left, int right)
+        {
+            if (right == -1) {
+                return unchecked(-left);
+            }
+            return left / right;
+        }
+        /// <summary>
+        /// Any integer modulo -1 is 0; returning it directly keeps int.MinValue % -1 from
+        /// throwing OverflowException.
+        /// </summary>
+        public static int ModOp(int left, int right)
+        {
+            if (right == -1) {
+                return 0;
+            }
+            return left % right;
+        }
 
         public static NumOp ToOperatorDelegate(BinaryOperator op)
         {
@@ -68,6 +90,8 @@
                 case BinaryOperator.Multiply:
                     return new NumOp(MulOp);
                 case BinaryOperator.Divide:
+                    // The delegate may be called without the guards in Eval, so DivOp and ModOp
+                    // protect themselves against the int.MinValue by -1 overflow.
                     return new NumOp(DivOp);
                 case BinaryOperator.Mod:
                     return new NumOp(ModOp);
